The parts tests check only half of what custom axes, tools and series names can do. Only a horizontal custom axis reference is tested. Axis limits are never checked, and a series that names no custom axis is never checked either. Added series names are only tested as a tool's series, not as a data source. The log is only checked when a conversion fails at its first object, and character codes are checked in just one arrangement. The conversion needs fuller coverage of these parts, including the cases where nothing should happen, so that a regression in any of them shows up.

The fixture converts one text chart. It has two custom axes, three line series with a chain of functions, and two tools. The tests then read the loaded chart. Only Series1 carries a custom axis reference, and it is horizontal (`CustomHorizAxis = 1`). So the vertical branch of custom axis resolution is never exercised. Neither is the promise that the other references stay empty. A converter that set both references from one value, or mixed up the zero-based index on the vertical side, would pass every test today.

For the vertical case I give Series2 `CustomVertAxis = 0`. That names the first item, the vertical axis titled Stock. The axes test can then assert that `chart[1].CustomVertAxis` is the same object as `chart.Axes.Custom[0]`. Using index 0 on the vertical side and 1 on the horizontal side matters. If both references used the same index, an off-by-one in one direction could still land on a matching object. With these values, a converter that counted from one would point Series1 at the vertical axis titled Stock and fail the `Assert.Same`.

The opposite case gets its own test. Series1 names only a horizontal axis, Series2 only a vertical one, and Series3 neither. So `chart[0].CustomVertAxis`, `chart[1].CustomHorizAxis` and both references on `chart[2]` should be null. As far as I know, a TeeChart series starts with no custom axis. A null there means the converter did not invent a reference.

The custom axes also only check `Horizontal`, `OtherSide` and `Title.Caption`, which are a boolean, a boolean and a string. Numbers inside a collection item are untested, even though the fixture already shows that float values like `2.000000000000000000` need care. I add `Automatic = False`, `Maximum = 250.000000000000000000` and `Minimum = 50.000000000000000000` to the Stock axis. I assert that the axis is not automatic and holds 50.0 and 250.0. I put Maximum before Minimum, which is probably the order the text format writes them. The test then also covers a setter order where a minimum above the old maximum would be clamped. Automatic = False matters here. Without it, the loaded axis would be free to recompute its limits, and the numbers would say nothing about the converter.

For tools, the fixture has a cursor tool with a series and a marks tip with no properties. No tool carries a plain string property of its own. I add a third tool, `ChartTool3: TAnnotationTool` with `Text = 'Peak'`. The tools test then expects three tools and an `Annotation` at index 2 whose `Text` is "Peak". Changing the count from 2 to 3 follows the fixture and does not loosen anything. The test still pins the exact number and the order of all three tools.

The log has a single test, where the very first object fails to convert and every line from there on is logged. Two cases are missing. First, when nothing fails, the log should be empty. The fixture throws its streamer away, so I keep it in a public `Streamer` field and hand it to the test class. A new fact then asserts `Assert.Empty` on its `Log`. `Log` already supports `ToArray`, so it is an enumerable that xUnit's `Assert.Empty` accepts. Second, when the stop comes partway through, the lines before it should not be logged. The new case converts a caption line and a complete Series1 first, then a `TGanttSeries`. The expected log is "object Series2: TGanttSeries", "end", "end". Under the same rule as the existing test, the earlier lines convert and logging starts only at the unmatched object.

`AddSeriesName` is only shown resolving a tool's `Series`. Data sources go through name resolution too, since "DataSource = Series1" in the fixture is resolved by name. But a renamed data source is never tried. The new case adds SeriesNorth and SeriesSouth, gives SeriesSouth `DataSource = SeriesNorth` and a `TCumulative`, and expects `renamed[1].DataSource` to be `renamed[0]`. It also expects the function to be a `Cumulative` and the log to be empty. If only the tool path honoured the added names, SeriesNorth would fail to resolve and this test would show it.

The character code test checks one title and two captions, with codes only after or between quoted parts. A theory covers the other arrangements. With "#65" the caption should become "A", a code with no quotes at all. With "#9'Tab'" it should become a tab followed by "Tab", a code opening the value. With "'Caf'#233'!'" it should become "Café!", a code between two quoted parts. With "'#13'" it should stay as "#13", the literal case, without the existing "Item #1" wrapper. Each case builds a three-line text chart with only `LeftAxis.Title.Caption` set and reads back `Axes.Left.Title.Caption`.

Here is one example under the current fixture. `chart[1].CustomVertAxis` is never set, so it would be null, and a test asserting the Stock axis could not pass. With `CustomVertAxis = 0` on Series2, it is the same object as `chart.Axes.Custom[0]`, whose Caption is "Stock" and whose Minimum and Maximum are 50.0 and 250.0. Here is another. For "#9'Tab'" the theory builds "object TChart1: TChart", then "  LeftAxis.Title.Caption = #9'Tab'", then "end". It expects "\tTab", the code and the quoted part joined in the order written.

I join the theory's lines with "\r\n" rather than a verbatim string, because the caption comes from `InlineData` and has to be spliced in. The existing log test shows that lines are read without their indentation. So the two-space indent is kept for faithfulness and does not affect the result.

I considered adding a fourth series, to give the fixture another function type such as a moving average. But `ThreeLines` is documented as covering text charts with up to three series. Widening it would change the data every test shares, for a case the existing `Average` already largely covers. Putting the vertical axis reference on Series2 reuses a series that is already there, and it does not disturb the function chain. `DataSource` and `Function` on Series2 stay exactly as the functions test expects.

The fixture's comment about indexing gets a second sentence for `CustomVertAxis = 0`, so that the explanation of zero-based items covers both directions. The fixture's summary still describes what it converts. Callers of `Convert` and `PartsFixture.ThreeLines` are unaffected. The static helper keeps its signature, and the new `Streamer` field only adds to the fixture. Every existing assertion stays. The only one that changes is the tool count, and it changes with the fixture it counts.

@@ -20,15 +20,24 @@
 		/// </summary>
 		public const string ThreeLines	= "<chart><series title='A' type='Line'/><series title='B' type='Line'/><series title='C' type='Line'/></chart>";
 		public readonly TChart Chart;
+		/// <summary>
+		/// Streamer is the converter that produced Chart, kept so the tests can read its Log.
+		/// </summary>
+		public readonly TenStreamer Streamer;
 
 		public PartsFixture()
 		{
 			// CustomHorizAxis = 1 indexes CustomAxes from zero, so it names the second item.
+			// CustomVertAxis = 0 on Series2 names the first item, the vertical axis titled Stock.
 			// Series3 reads Series2, which reads Series1, so the functions form a chain.
-			Chart = PartsTests.Convert(new TenStreamer(), @"object TChart1: TChart
+			Streamer	= new TenStreamer();
+			Chart = PartsTests.Convert(Streamer, @"object TChart1: TChart
   CustomAxes = <
     item
       Horizontal = False
+      Automatic = False
+      Maximum = 250.000000000000000000
+      Minimum = 50.000000000000000000
       Title.Caption = 'Stock'
     end
     item
@@ -39,6 +48,7 @@
     CustomHorizAxis = 1
   end
   object Series2: TLineSeries
+    CustomVertAxis = 0
     DataSource = Series1
     object TeeFunction1: TCumulative
     end
@@ -54,6 +64,9 @@
   end
   object ChartTool2: TMarksTipTool
   end
+  object ChartTool3: TAnnotationTool
+    Text = 'Peak'
+  end
 end", ThreeLines);
 		}
 	}
@@ -61,10 +74,12 @@
 	public class PartsTests : IClassFixture<PartsFixture>
 	{
 		readonly TChart chart;
+		readonly TenStreamer converter;
 
 		public PartsTests(PartsFixture parts)
 		{
 			chart = parts.Chart;
+			converter = parts.Streamer;
 		}
 
 		/// <summary>
@@ -88,11 +103,29 @@
 			Assert.Equal(2, chart.Axes.Custom.Count);
 			Assert.False(chart.Axes.Custom[0].Horizontal);
 			Assert.Equal("Stock", chart.Axes.Custom[0].Title.Caption);
+			// Automatic = False keeps the limits written in the text chart instead of those the
+			// data would give.
+			Assert.False(chart.Axes.Custom[0].Automatic);
+			Assert.Equal(50.0, chart.Axes.Custom[0].Minimum);
+			Assert.Equal(250.0, chart.Axes.Custom[0].Maximum);
 			Assert.True(chart.Axes.Custom[1].Horizontal);
 			Assert.True(chart.Axes.Custom[1].OtherSide);
 			// Index 1 of CustomAxes is the horizontal axis on the other side, and Series1 must
 			// refer to that same object.
 			Assert.Same(chart.Axes.Custom[1], chart[0].CustomHorizAxis);
+			// Index 0 of CustomAxes is the vertical axis titled Stock, and Series2 must refer to it.
+			Assert.Same(chart.Axes.Custom[0], chart[1].CustomVertAxis);
+		}
+
+		[Fact]
+		public void SeriesWithoutACustomAxisKeepTheDefaultAxes()
+		{
+			// Series1 names only a horizontal custom axis, Series2 only a vertical one and
+			// Series3 neither, so every other reference stays empty.
+			Assert.Null(chart[0].CustomVertAxis);
+			Assert.Null(chart[1].CustomHorizAxis);
+			Assert.Null(chart[2].CustomHorizAxis);
+			Assert.Null(chart[2].CustomVertAxis);
 		}
 
 		[Fact]
@@ -112,10 +145,19 @@
 		[Fact]
 		public void ToolsAreAddedAndACursorToolReachesItsSeries()
 		{
-			Assert.Equal(2, chart.Tools.Count);
+			Assert.Equal(3, chart.Tools.Count);
 			// "Series = Series2" resolves by name to the second series, index 1.
 			Assert.Same(chart[1], Assert.IsType<CursorTool>(chart.Tools[0]).Series);
 			Assert.IsType<MarksTip>(chart.Tools[1]);
+			Assert.Equal("Peak", Assert.IsType<Annotation>(chart.Tools[2]).Text);
+		}
+
+		[Fact]
+		public void AConversionThatCompletesLeavesTheLogEmpty()
+		{
+			// Every line of the fixture's text chart has a counterpart, so nothing stops the
+			// conversion and nothing is logged.
+			Assert.Empty(converter.Log);
 		}
 
 		[Fact]
@@ -138,6 +180,30 @@
 end", PartsFixture.ThreeLines);
 
 			Assert.Same(renamed[1], ((CursorTool)renamed.Tools[0]).Series);
+		}
+
+		[Fact]
+		public void AddedSeriesNamesAlsoResolveDataSources()
+		{
+			TenStreamer streamer = new TenStreamer();
+			// "DataSource = SeriesNorth" must resolve through the added names to index 0, just as
+			// a tool's series does.
+			streamer.AddSeriesName("SeriesNorth");
+			streamer.AddSeriesName("SeriesSouth");
+
+			TChart renamed = Convert(streamer, @"object TChart1: TChart
+  object SeriesNorth: TLineSeries
+  end
+  object SeriesSouth: TLineSeries
+    DataSource = SeriesNorth
+    object TeeFunction1: TCumulative
+    end
+  end
+end", PartsFixture.ThreeLines);
+
+			Assert.IsType<Cumulative>(renamed[1].Function);
+			Assert.Same(renamed[0], renamed[1].DataSource);
+			Assert.Empty(streamer.Log);
 		}
 
 		[Fact]
@@ -189,6 +255,20 @@
 			Assert.Equal("Caf\u00e9", titled.Axes.Bottom.Title.Caption);
 		}
 
+		[Theory]
+		[InlineData("#65", "A")]
+		[InlineData("#9'Tab'", "\tTab")]
+		[InlineData("'Caf'#233'!'", "Caf\u00e9!")]
+		[InlineData("'#13'", "#13")]
+		public void ACaptionMixingCodesAndQuotedPartsJoinsThemInOrder(string caption, string expected)
+		{
+			// A code may stand alone, open the value or sit between quoted parts; the parts are
+			// joined in the order written, and a code inside quotes stays as written.
+			TChart titled = Convert(new TenStreamer(), "object TChart1: TChart\r\n  LeftAxis.Title.Caption = " + caption + "\r\nend", PartsFixture.ThreeLines);
+
+			Assert.Equal(expected, titled.Axes.Left.Title.Caption);
+		}
+
 		[Fact]
 		public void WhenALineStopsTheConversionItAndEveryLineAfterItGoToTheLog()
 		{
@@ -203,5 +283,22 @@
 			// closing "end" lines, are logged without their indentation.
 			Assert.Equal(new[] { "object Series1: TGanttSeries", "Title = 'North'", "end", "end" }, streamer.Log.ToArray());
 		}
+
+		[Fact]
+		public void LinesBeforeTheLineThatStopsTheConversionAreNotLogged()
+		{
+			TenStreamer streamer = new TenStreamer();
+			Convert(streamer, @"object TChart1: TChart
+  LeftAxis.Title.Caption = 'Units'
+  object Series1: TLineSeries
+    Title = 'North'
+  end
+  object Series2: TGanttSeries
+  end
+end", PartsFixture.ThreeLines);
+
+			// The caption and Series1 convert; logging starts at the TGanttSeries line.
+			Assert.Equal(new[] { "object Series2: TGanttSeries", "end", "end" }, streamer.Log.ToArray());
+		}
 	}
 }
